The sizer motor module rule for motors that do not allow VPM takes its verdict entirely from the stored dimensioning status, yet it declares only the validation state as a relevant storage property. A dimensioning status that changes on its own is therefore not announced as something the rule depends on, and the VPM message can be missing or outdated. The rule should declare every stored value it reads, with the validation state still first, and its VPM decision should be easy to follow. Titles, messages and result types for any given stored data must stay the same.

The rule works with two stored values. GetValidationState reads "ValidationState_MoMo" as an int and casts it to ValidationState. CreateTstCalculationResult reads a DimensioningStatus from "ValidationDimensioningState_MoMo" and picks title, message and result type from its VPM part. Only the first of these names appears in RelevantStoragePropertyNames, so the value that actually decides the outcome is the one the rule does not declare.

That matters because the class derives from ValidationTriggeredRuleBase, and the property list is probably what the rule engine uses to decide when a rule has to run again. If so, a dimensioning status written after the validation state, or written while the validation state keeps its value, does not lead to a new evaluation. I still have to check in the base class how the list is consumed, but the mismatch between what is declared and what is read is plain from this class alone.

A concrete case: the validation state is stored as 1, and the status first has an Ok_MotorAllowsVpm that is not Error. The rule gives "ID_ValidationMotorModule", an empty message and Ok. Then only the status changes, and Ok_MotorAllowsVpm becomes Error. Today the declared list holds one name, "ValidationState_MoMo", and a change of "ValidationDimensioningState_MoMo" matches nothing in it. With both names declared the change matches, and an evaluation gives "ID_MsgError_VPMNotSupported" with "ID_MsgErrorMotorVPMNotAllowed". The same works in reverse, when a different motor clears the error and the old message should go away.

Growing the list touches GetValidationState as well, because that method finds its key through RelevantStoragePropertyNames.FirstOrDefault(). With a single entry this is harmless; with two it makes the order of a list carry a hidden meaning, and anyone who sorts it would have a DimensioningStatus key read as an int. I would rather have the method name its key directly. Two private constants, ValidationStatePropertyName and DimensioningStatusPropertyName, then serve both the list and the reads, so the declaration and the lookups cannot drift apart through a typo. FirstOrDefault was the only LINQ call here, so the System.Linq import goes too.

I keep the validation state as the first entry even though this class no longer depends on that. The property is public and overridden, and the base class may itself look at the first name. Leaving the order alone costs nothing and avoids a surprise there.

Another way would be to replace the validation state entirely and declare only the dimensioning status. I decide against it: GetValidationState still has to deliver a ValidationState to the base class, and a change of that value remains a legitimate reason to evaluate again. Passing the validation state into the VPM decision would also be wrong here, since it would alter which stored data produce the error, and that is not wanted.

The decision in CreateTstCalculationResult currently sits in two nested conditions with a local flag compared to true. As the status is now a declared input, I want its whole effect in a single condition: the value is found, and the chain through DimensioningStatusVpm to Ok_MotorAllowsVpm is Error. A null status or a null VPM part makes the chain null, the pattern fails, and the defaults come back, just as the separate null check and the inner condition do now. Inside the branch the VPM part is known to exist, so the mapping through GetTstCalculationResultTypeForValidationResult can keep its argument unchanged.

What a caller can notice is limited to RelevantStoragePropertyNames returning two names instead of one, and with it possibly more evaluations. If both values are written one after the other, the rule may run twice; each run only reads storage and builds a result, so the last one reflects the final data. The rule provider creates the rule with a parameterless constructor, and that keeps working because no constructor is introduced. The header comment should state both inputs, since it is the first place a reader learns what drives this rule.

Tests should pin the declared names, both of them and in that order, and that GetValidationState returns the cast int, or Undefined when nothing is stored. For the result I would cover a missing status, a null status, a status without a VPM part, a VPM result other than Error, and Error itself. The first four must give the generic title, the empty message and Ok; the last must give the VPM title and message with the mapped type.

@@ -1,9 +1,9 @@
 /*
- * Reports an error when the motor does not allow VPM on a sizer motor module. GetValidationState
- * reads "ValidationState_MoMo" as an int and casts it to ValidationState, but
- * CreateTstCalculationResult does not use that state. Instead it reads the DimensioningStatus
- * stored under "ValidationDimensioningState_MoMo". It switches to the VPM error title and message
- * only when DimensioningStatusVpm.Ok_MotorAllowsVpm is Error.
+ * Reports an error when the motor does not allow VPM on a sizer motor module. The rule declares
+ * both stored values it reads as relevant. GetValidationState reads "ValidationState_MoMo" as an
+ * int and casts it to ValidationState. CreateTstCalculationResult does not use that state; it
+ * reads the DimensioningStatus stored under "ValidationDimensioningState_MoMo" and switches to the
+ * VPM error title and message only when DimensioningStatusVpm.Ok_MotorAllowsVpm is Error.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -14,7 +14,6 @@
 using Shared.Converter.DomainModel.Common.Validation;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Desktop.Converter.Infrastructure.Rules.MotorModule
 {
@@ -23,6 +22,12 @@
 	/// </summary>
 	public class MotorModuleVpmErrorValidationRules : ValidationTriggeredRuleBase
 	{
+		// Stored as an int, read by GetValidationState.
+		private const string ValidationStatePropertyName = "ValidationState_MoMo";
+
+		// Stored as a DimensioningStatus, decides the result of this rule.
+		private const string DimensioningStatusPropertyName = "ValidationDimensioningState_MoMo";
+
 		public override string Name => GetType().Name;
 
 		public override Guid[] DeviceorGroupTypeGuid => [MotorModuleDeviceType.SizerDeviceTypeId];
@@ -32,13 +37,14 @@
 		public override Guid RuleId => Guid.Parse("0FE49C88-4FB1-41A1-AF91-8EE40A999620");
 
 		public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> {
-			"ValidationState_MoMo"
+			ValidationStatePropertyName,
+			DimensioningStatusPropertyName
 		};
 
 		protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
 		{
-			// FirstOrDefault picks "ValidationState_MoMo", and a missing value yields Undefined.
-			if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int stateAsInt))
+			// A missing value yields Undefined.
+			if (storage.TryGetValue(businessObjectId, ValidationStatePropertyName, out int stateAsInt))
 			{
 				return (ValidationState)stateAsInt;
 			}
@@ -53,22 +59,15 @@
 			var title = "ID_ValidationMotorModule";
 			var calculationResultType = CalculationResultType.Ok;
 
-			// The value must be present and also non-null before its VPM part is read.
-			if (storage.TryGetValue(businessObjectId, "ValidationDimensioningState_MoMo", out DimensioningStatus dimensioningStatus) && dimensioningStatus is not null)
+			// A null status or a null DimensioningStatusVpm makes the ?. chain null, so the pattern
+			// fails; any result other than Error also leaves the defaults in place.
+			if (storage.TryGetValue(businessObjectId, DimensioningStatusPropertyName, out DimensioningStatus dimensioningStatus)
+				&& dimensioningStatus?.DimensioningStatusVpm?.Ok_MotorAllowsVpm is ValidationResult.Error)
 			{
-				// A null DimensioningStatusVpm makes the ?. chain null, so the pattern fails and
-				// isErrorVpm is false; any result other than Error also leaves the defaults in
-				// place.
-				var isErrorVpm = dimensioningStatus.DimensioningStatusVpm?.Ok_MotorAllowsVpm is ValidationResult.Error;
-				if (isErrorVpm == true)
-				{
-					title = "ID_MsgError_VPMNotSupported";
-					message = "ID_MsgErrorMotorVPMNotAllowed";
-					// The result type is mapped from Ok_MotorAllowsVpm, which is Error in this
-					// branch, through the base class's
-					// GetTstCalculationResultTypeForValidationResult.
-					calculationResultType = GetTstCalculationResultTypeForValidationResult(dimensioningStatus.DimensioningStatusVpm.Ok_MotorAllowsVpm);
-				}
+				title = "ID_MsgError_VPMNotSupported";
+				message = "ID_MsgErrorMotorVPMNotAllowed";
+				// Ok_MotorAllowsVpm is Error in this branch; the base class maps it to the result type.
+				calculationResultType = GetTstCalculationResultTypeForValidationResult(dimensioningStatus.DimensioningStatusVpm.Ok_MotorAllowsVpm);
 			}
 			return new TstCalculationResult(title, message, calculationResultType);
 		}
